The insert test for example products fills the complementary field TEXTO on each product but never checks it. It would still pass if the record given by Insert kept the opened product's value, or if saving the new product lost or overwrote a complementary value. Make the test cover the field as it already covers the code and name: the opened product shows its own value, the inserted record starts without one, and after saving each of the two products holds what was typed for it. The check that reloads values of every field type must stay as strict as today.

The insert test makes two passes, one per code in codes. The first opens the form with no key, and the second opens P1 by key and clicks btnInsert. Each pass writes "de " + code into TEXTO, but after that nothing looks at the field. The assertions compare the code box before and after the insert, count two products and read their NOME. The complementary value is set up and then ignored, so this test says nothing about the part of the record that most deserves attention here.

Two mistakes can slip through. If Insert empties the main record but leaves the complementary one in place, the second pass sees opened as "P1" and inserted as an empty string. The comparison gives "P1|" and passes, although TEXTO still shows "de P1". The next SetValue writes "de P2" over it and hides the evidence. With the field read as well, the new comparison receives "de P1|de P1" where it expects "de P1|", and fails at the right spot.

The other mistake is in the saving. Suppose the second pass stores its complementary value on P1's row. The product list still has two rows, named "Produto P1" and "Produto P2", so the present assertions all hold. Reading TEXTO back by key gives "de P2" for P1 where "de P1" is wanted, and the new loop over codes catches it. A value that is simply dropped for P2 fails in the same loop.

For that reading, the test of all field types already has what I need: it opens the product by key, collects GetValue from every item by name, and closes the form without pressing OK. I move that block into a private helper, SavedValues, which takes the action and the product code. The first test calls it with "P1" and keeps its assertions on the returned dictionary. Its lambda does the same steps in the same order, so the types that come back are still the ones checked there. I could query the complementary table directly instead, but reopening the form also covers loading the value into the editor, and it spares a second copy of the loop.

Inside the insert test I read TEXTO twice. The first read comes right after the form opens, before the insert. Without it, an empty value afterwards would prove little, since the field might never have been loaded. The second read comes after the insert and just before SetValue, so it sees what Insert left and not what the test types. I call Items again for each read, because Insert may rebuild the items, and holding on to the earlier ones could read a stale record.

Both reads go through Convert.ToString. An empty field may come back as null, as DBNull or as an empty string, and the test has no reason to choose among them; all three become an empty string. The final loop does not convert, because there a real string is expected and a different type would be worth noticing. In the first pass both reads also run on a brand new record, but the second pass overwrites both variables, so the comparison describes only the insert on P1, exactly as opened and inserted already do.

I also call ShowUserFields before touching the field. The edit form tests use it the same way, followed by Items and SetValue, so the test now works the tab as a user would. An editor on a tab that was never shown may not have its binding active, and a check on the saved value should not depend on that. I place the call after the code and name are filled in, so those two steps stay next to each other and undisturbed.

Define, ShowUserFields and Items keep their signatures, since the edit form tests rely on all three. The new helper stays private because only this class needs it. What remains to confirm by running is that Insert really leaves TEXTO blank; if it does not, the failure points to a fault in the form, and the expectation should not be relaxed to suit it.

@@ -92,6 +92,22 @@
 			((TabControl)view.Parent.Parent).SelectedTab = (TabPage)view.Parent;
 			Application.DoEvents();
 			return view;
+		}
+
+		/// <summary>
+		/// Reopens a saved product by its code and returns the value of each of its user fields by
+		/// field name; the form is closed without saving.
+		/// </summary>
+		private static Dictionary<string, object> SavedValues(ExemploProdutoAction action, string code)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			ModalSteps.Run(() => action.Execute(new object[] { code }), form =>
+			{
+				foreach (KeyValuePair<string, SOLRITRARecordViewItemBase> item in Items(form))
+					values[item.Key] = item.Value.GetValue();
+				form.Close();
+			});
+			return values;
 		}
 
 		[Fact]
@@ -142,15 +158,7 @@
 				typeof(SOLRITRATextBox), typeof(SOLRITRADateTimePicker) }, editors.ToArray());
 			Assert.True(multiline);
 
-			Dictionary<string, object> values = new Dictionary<string, object>();
-			// Reopening by key loads the saved product; the values are read and the form is closed
-			// without saving.
-			ModalSteps.Run(() => action.Execute(new object[] { "P1" }), form =>
-			{
-				foreach (KeyValuePair<string, SOLRITRARecordViewItemBase> item in Items(form))
-					values[item.Key] = item.Value.GetValue();
-				form.Close();
-			});
+			Dictionary<string, object> values = SavedValues(action, "P1");
 			Assert.Equal("abc", values["TEXTO"]);
 			// The values come back typed: QTD as int 7 and PESO as decimal 2.5. VALIDADE goes
 			// through Convert because only the date is compared.
@@ -456,16 +464,22 @@
 			action.MustConsumeLicence = false;
 			string[] codes = { "P1", "P2" };
 			string opened = null, inserted = null;
+			string openedField = null, insertedField = null;
 			foreach (string code in codes)
 				ModalSteps.Run(() => action.Execute(code == "P1" ? null : new object[] { "P1" }), form =>
 				{
 					opened = ModalSteps.Find<SOLRITRATextBox>(form, "textCodigo").Text;
+					openedField = Convert.ToString(Items(form)["TEXTO"].GetValue());
 					// Incluir no produto aberto (uma pergunta por alterações pendentes é fechada).
 					if (code == "P2")
 						ModalDialogs.CloseNext(() => ListFormTests.Click((SOLRITRAFormEdit)form, "btnInsert"));
 					inserted = ModalSteps.Find<SOLRITRATextBox>(form, "textCodigo").Text;
 					ModalSteps.Find<SOLRITRATextBox>(form, "textCodigo").Text = code;
 					ModalSteps.Find<SOLRITRATextBox>(form, "textNome").Text = "Produto " + code;
+					ShowUserFields(form);
+					// Read before SetValue, so it is what Insert left in the field. Convert makes
+					// null, DBNull and "" the same empty string.
+					insertedField = Convert.ToString(Items(form)["TEXTO"].GetValue());
 					Items(form)["TEXTO"].SetValue("de " + code);
 					form.ValidateChildren();
 					ModalSteps.FindButton(form, "OK").PerformClick();
@@ -474,6 +488,8 @@
 			// opened ends as "P1" from the second pass and inserted is empty, so the joined string
 			// is "P1|".
 			Assert.Equal("P1|", opened + "|" + inserted);
+			// Likewise for the user field: P1's own value on opening, nothing after Insert.
+			Assert.Equal("de P1|", openedField + "|" + insertedField);
 			DataSet products = new DataSet();
 			// The filter "1 = 1" selects every product, so both the opened P1 and the inserted P2
 			// must be present.
@@ -481,6 +497,10 @@
 			Assert.Equal(2, products.Tables[0].Rows.Count);
 			Assert.Equal("Produto P1", products.Tables[0].Select("CODPRODUTO = 'P1'")[0]["NOME"]);
 			Assert.Equal("Produto P2", products.Tables[0].Select("CODPRODUTO = 'P2'")[0]["NOME"]);
+			// Each product holds the user field typed for it: saving P2 neither loses its own
+			// value nor overwrites P1's.
+			foreach (string code in codes)
+				Assert.Equal("de " + code, SavedValues(action, code)["TEXTO"]);
 		}
 	}
 }
